Sheet.xml is accepted as long as every Line in it can be applied, but nothing checks that all the settings are actually there. A file that lacks some lines, such as an older file without "Sheet Title" or a bare parms element, loads without error. Missing column widths then become zero, which silently hides columns, and missing strings stay null. A null template breaks the options form when it saves. Any setting the file does not mention should take its normal default, the settings that are present should be kept, and the completed file should be saved once.

The constructor reads Sheet.xml through ReadParms, and it only falls back to InitializeValues when ReadParms returns false. ReadParms returns false when the file is missing or malformed, or when AddValue refuses a line. It returns true in every other case, even if some of the twelve settings never appeared. The column array starts as a fresh int[9], so an absent Col line leaves a zero width. The three string fields start as null, so an absent Path, Template or Sheet Title line leaves null.

Both outcomes cause real trouble. The zero-width comment in WriteLine says plainly that a zero width hides a column. A file without Col4 would therefore hide column E, and nothing would explain why. The sTemplate setter calls m_sTemplate.CompareTo(value), so a null m_sTemplate throws when the options form assigns the trimmed text back. The ribbon and menu code read sTemplatePath and sTemplate to find the workbook template, so they would get null. NewWorkSheet reads sSheetTitle for the heading, so it would get null too.

Take a file that holds only the nine Col lines and a Path line, with Col1 set to 60. Today ReadParms applies all ten lines and returns true. The constructor then sees only the "Data" check and writes nothing. m_sTemplate and m_sSheetTitle stay null. Take a file that is just an empty parms element. Today no Line is met, so ret stays true. All nine widths are zero, all three strings are null, and the file is never repaired.

The simplest fix the code suggests is to treat any missing line like a bad line and reset everything. That would throw away widths and a title the user chose, only because one unrelated entry is absent. A softer and more useful rule is to set the defaults first and let the file overwrite whatever it does mention. I call InitializeValues right after GetMainDataPath, because it assigns m_sDataPath to m_sTemplatePath and needs that path to be known. Then ReadParms runs as it does today. With that order, every setting the file skips already holds the value from InitializeValues. That matches what a brand-new installation would get.

The failure path stays as it is. When ReadParms returns false it may have applied some lines before the bad one, and the existing comment there says InitializeValues then overwrites them. So the constructor still calls InitializeValues a second time in that branch and writes the file. Running InitializeValues twice costs nothing, and the result is the same all-defaults file as before.

Filling in the defaults in memory is not enough by itself. The file should also become complete, so the gap does not come back on every start. For that ReadParms has to record which lines it actually applied. I keep a bool array of twelve flags next to a static array of the twelve Line names, in the order WriteParms writes them: Col0 to Col8, then Path, Template and Sheet Title. ReadParms clears the flags with Array.Clear when it starts. After each successful AddValue it looks the name up with Array.IndexOf and sets the matching flag. AddValue only returns true for those twelve names, so the lookup always succeeds. I still guard against -1 so that a future name added to AddValue cannot index out of range.

A small private CountMissingLines method counts the flags that are still false. In the success branch the constructor now collects its reasons to save in one Boolean. The first reason is the existing "Data" substitution. The second is a missing count above zero. WriteParms then runs once if either is true. Before, the "Data" case wrote the file directly. If I kept that and added a second direct write, a file with both conditions would be written twice. Gathering the reasons keeps it to a single write.

I considered putting a flag assignment inside each case of AddValue. That would spread twelve extra lines through the nested switches and tie the bookkeeping to the parsing. Doing the lookup once in ReadParms keeps AddValue exactly as it is. It also gives the name list one documented home that matches WriteParms.

With the new lines, the first example file keeps Col1 at 60 and the other widths and the path it holds. It gets m_sTemplate "MagiaT.xltx" and m_sSheetTitle "ELECTRICAL PRICING SHEET". CountMissingLines returns 2, so the constructor rewrites the file with all twelve lines. The empty parms element gives 12 missing. Every setting then takes its default, which means widths 14, 55, 0, 8, 14, 0, 14, 14, 14, the data folder as the path and the same template and title, and the file is rewritten.

A complete, valid file behaves exactly as before. Every flag is set, the count is zero, and unless the path is "Data" nothing is written. That matters because WriteParms rewrites the whole file, and needless writes on every start would be wasteful. Duplicate lines still work as they do now: the last value wins, and the flag is simply set again.

Some cases do not change at all. A line whose Type does not fit its Name, such as Col0 with Type "string", still makes AddValue return false. It still causes a full reset, because that is a corrupt file and not an incomplete one. A non-numeric integer still throws inside Convert.ToInt32 and is caught as before. Unknown names still reject the file. The stored format is untouched: WriteParms writes the same twelve Line elements with the same attributes, so older copies of the add-in read the rewritten file without trouble.

Callers see one difference, and it is the intended one. For an incomplete file, sTemplatePath, sTemplate, sSheetTitle and arSheetColSize now return defaults instead of null or zero. The options form can then read and save a template name without hitting the null CompareTo, and new sheets get visible columns and a title.

The comments have to keep up. The constructor needs a note on why defaults are set before the read, and on why an incomplete file is saved. The InitializeValues summary should say that its values also stand in for missing lines. The new field pair needs a comment that ties each name to its flag by index and to the order WriteParms uses. The ReadParms comment about values staying until InitializeValues overwrites them remains true, so it can stay.

A test should write a Sheet.xml holding only some lines and construct the handler. It should check that the present values survive and the absent ones equal the defaults. Then it should reread the file and find all twelve lines. A second case should use an empty parms element and expect all defaults. A third should use a complete file and confirm that the file is not rewritten, for example by comparing its last write time. A fourth should use a file with a bad line after some good ones and confirm that everything still resets to defaults.

@@ -17,6 +17,9 @@
         public XmlHandler()
         {
             m_sDataPath = GetMainDataPath();
+            // Defaults are set before the file is read, so a setting that the file does not
+            // mention keeps its default instead of staying null or zero.
+            InitializeValues();
             // If the file is missing or any line fails to load, all settings revert to defaults
             // and the file is rewritten.
             if (!ReadParms()) {
@@ -24,10 +27,19 @@
                 WriteParms();
             }
             else {
+                Boolean bWrite = false;
                 // A stored path of "Data" stands for the data folder. It is replaced with that
                 // folder and saved once.
                 if (m_sTemplatePath == "Data") {
                     m_sTemplatePath = m_sDataPath;
+                    bWrite = true;
+                }
+                // A file that lacks some settings is saved again with their defaults filled in,
+                // so the next start finds a complete file.
+                if (CountMissingLines() > 0) {
+                    bWrite = true;
+                }
+                if (bWrite) {
                     WriteParms();
                 }
             }
@@ -186,6 +198,9 @@
             string sName;
             string sValue;
             string sType;
+            int nLine;
+            // No setting counts as loaded until its line is applied.
+            Array.Clear(m_arLineLoaded, 0, m_arLineLoaded.Length);
             string sPrmPath = m_sDataPath;
             sPrmPath += @"\Sheet.xml";
             try {
@@ -204,6 +219,12 @@
                                     ret = false;
                                     break;
                                 }
+                                // Record which setting the line supplied. AddValue accepts only
+                                // the names in m_arLineNames, so the index is normally found.
+                                nLine = Array.IndexOf(m_arLineNames, sName);
+                                if (nLine >= 0) {
+                                    m_arLineLoaded[nLine] = true;
+                                }
                             }
                         }
                     }
@@ -213,6 +234,22 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the settings that the last ReadParms found no line for. Those settings keep the
+        /// values from InitializeValues.
+        /// </summary>
+        private int CountMissingLines()
+        {
+            int nIndex = 0;
+            int nMissing = 0;
+            for (; nIndex < m_arLineLoaded.Length; nIndex++) {
+                if (!m_arLineLoaded[nIndex]) {
+                    nMissing++;
+                }
+            }
+            return nMissing;
         }
 
         /// <summary>
@@ -272,6 +309,7 @@
 
         /// <summary>
         /// Defaults match NewWorkSheet.LoadDefaultColWidths. The zero widths hide columns C and F.
+        /// They are also what a setting keeps when Sheet.xml has no line for it.
         /// </summary>
         private void InitializeValues()
         {
@@ -337,5 +375,14 @@
         String m_sTemplatePath;
         String m_sTemplate;
         String m_sSheetTitle;
+        /// <summary>
+        /// Names of the Line elements in the order WriteParms writes them. The flag in
+        /// m_arLineLoaded at the same index records whether ReadParms applied that line.
+        /// </summary>
+        private static readonly String[] m_arLineNames = {
+            "Col0", "Col1", "Col2", "Col3", "Col4", "Col5", "Col6", "Col7", "Col8",
+            "Path", "Template", "Sheet Title"
+        };
+        private bool[] m_arLineLoaded = new bool[12];
     }
 }
